Linking a protective action adjustment to a piece of DC equipment takes two separate steps today. Setting the adjustment's DCConductingEquipment does not put the adjustment in that equipment's ProtectiveActionAdjustment list, and filling that list does not point the adjustments back at the equipment. The list also starts out null, so every caller has to create it first. It is easy to leave the two ends disagreeing, or to leave an adjustment listed under its old equipment after moving it. DC equipment should offer one call that links an adjustment at both ends and one call that unlinks it.

Right now the association between ProtectiveActionAdjustment and DCConductingEquipment is two unrelated properties. On the adjustment side, the DCConductingEquipment setter only compares the new value with the stored field, stores it and raises "DCConductingEquipment". Its own comment says the equipment's list is maintained separately. On the equipment side, the ProtectiveActionAdjustment setter replaces the whole list and raises "ProtectiveActionAdjustment". Its comment says it does not set DCConductingEquipment on the adjustments. The field comment adds that both lists start null and nothing creates them.

So a caller building a model has to know all of this. It must create the list if it is null, add the adjustment, and set the back pointer. It also has to remember that adding to the list in place raises no notification, because the setter only notices when the list reference changes. Moving an adjustment from one DC equipment to another is worse, because the caller must also find the old equipment and take the adjustment out of its list.

I want DCConductingEquipment to offer AddProtectiveActionAdjustment and RemoveProtectiveActionAdjustment that handle all of that. I am putting them on the equipment rather than making the adjustment's setter reach into the equipment's list. The setter is probably what the reference-resolution code uses after deserialization, and that code may also fill the list itself. A setter that edits the list could then add entries twice, or change what existing callers see. Explicit methods leave every existing property behaving exactly as it does now. The Ref properties are serialized, so I leave DCConductingEquipmentRef and ProtectiveActionAdjustmentRef alone. The stored format does not change.

Add rejects a null adjustment with ArgumentNullException, since there is nothing sensible to link. If the adjustment currently points at a different DC equipment, Add first calls Remove on that previous equipment, so the old list no longer holds it. It then creates this equipment's list if it is null and adds the adjustment only if the list does not already contain it. Contains uses Equals, which for these classes is probably reference identity. It raises a single "ProtectiveActionAdjustment" notification if either the list was created or the item was added. Finally it sets adjustment.DCConductingEquipment to this, so the adjustment's own setter raises its notification as usual.

I write the field directly instead of going through the list property. Going through the property would raise one notification for the new list and none for the added item. Going direct gives one notification per call, and skips it entirely when nothing changed.

Remove returns a bool. It takes the adjustment out of the list if the list exists, and raises "ProtectiveActionAdjustment" only when something was actually removed. It clears adjustment.DCConductingEquipment only when that still points at this equipment, so removing from the wrong equipment never severs a valid link elsewhere. A null adjustment simply returns false here. Remove is often called defensively, and throwing there would be unhelpful. A list left empty after removal stays an empty list rather than going back to null.

Example one: equipment e has a null list and adjustment a has no equipment. Today, assigning a.DCConductingEquipment = e leaves e.ProtectiveActionAdjustment null. With the new call, e.AddProtectiveActionAdjustment(a) leaves e's list with count 1 holding a, and a.DCConductingEquipment is e. Each object raises one notification. Calling it a second time finds a already in the list and a already pointing at e. Since the adjustment setter compares before notifying, nothing is raised at all.

Example two: a is linked to e and is then added to e2. Today a caller that only sets the pointer leaves a in e's list while a points at e2. With the new call, e's list becomes empty and raises its notification, and a's pointer is first cleared by Remove and then set to e2. So a raises "DCConductingEquipment" twice in that move. I accept that, because each step is a real state change. Finally e2's list holds a.

Comments have to follow. The adjustment setter comment should say it still does not touch the list, and point at the new method. The field comment saying nothing creates the lists becomes half false, because Add now creates the adjustment list. The list setter comment should mention that the two methods do set the back pointer. The header should note the new capability. The terminal list and the other equipment links are outside this purpose, and I leave them as they are.

Tests should pin down several cases. Add on an equipment with a null list yields a one-element list and a correct back pointer. Adding twice neither duplicates the entry nor raises a second notification. Moving between two equipments empties the old list. Remove on an equipment the adjustment does not point at returns false and leaves the pointer untouched. Add with null throws.

@@ -5,6 +5,7 @@
  * ConductingEquipment and a Measurement. DCConductingEquipment holds its DC terminals and the
  * adjustments that refer to it. Each link is stored as a serialized RDFReference property next to
  * an XmlIgnore object property, and only the object property raises change notifications.
+ * DCConductingEquipment can also link or unlink an adjustment at both ends in a single call.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -150,8 +151,9 @@
             }
             set
             {
-                // Assigning equipment does not add this adjustment to that equipment's
-                // ProtectiveActionAdjustment list, which is maintained separately.
+                // Assigning equipment here does not add this adjustment to that equipment's
+                // ProtectiveActionAdjustment list. Use the equipment's
+                // AddProtectiveActionAdjustment to keep both ends in step.
                 if ((this.DCConductingEquipmentField != value))
                 {
                     this.DCConductingEquipmentField = value;
@@ -216,7 +218,8 @@
     public class DCConductingEquipment : Equipment
     {
         /// <summary>
-        /// Both lists start null, and nothing here creates them.
+        /// Both lists start null. AddProtectiveActionAdjustment creates the adjustment list on
+        /// first use; nothing here creates the terminal list.
         /// </summary>
         private System.Collections.Generic.List<DCTerminal> DCTerminalsField;
         private System.Collections.Generic.List<ProtectiveActionAdjustment> ProtectiveActionAdjustmentField;
@@ -264,7 +267,7 @@
             set
             {
                 // Setting this list does not set DCConductingEquipment on the adjustments it
-                // contains.
+                // contains; AddProtectiveActionAdjustment and RemoveProtectiveActionAdjustment do.
                 if ((this.ProtectiveActionAdjustmentField != value))
                 {
                     this.ProtectiveActionAdjustmentField = value;
@@ -272,5 +275,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Links an adjustment to this equipment at both ends. The adjustment is first removed from
+        /// any other DC equipment it points at, the list is created on first use, the adjustment
+        /// is added only once, and its DCConductingEquipment is pointed at this equipment.
+        /// </summary>
+        public void AddProtectiveActionAdjustment(ProtectiveActionAdjustment adjustment)
+        {
+            if (adjustment == null)
+            {
+                throw new System.ArgumentNullException("adjustment");
+            }
+            DCConductingEquipment previous = adjustment.DCConductingEquipment;
+            if (previous != null && previous != this)
+            {
+                previous.RemoveProtectiveActionAdjustment(adjustment);
+            }
+            bool changed = false;
+            if (this.ProtectiveActionAdjustmentField == null)
+            {
+                this.ProtectiveActionAdjustmentField = new System.Collections.Generic.List<ProtectiveActionAdjustment>();
+                changed = true;
+            }
+            if (!this.ProtectiveActionAdjustmentField.Contains(adjustment))
+            {
+                this.ProtectiveActionAdjustmentField.Add(adjustment);
+                changed = true;
+            }
+            if (changed)
+            {
+                this.RaisePropertyChanged(this, "ProtectiveActionAdjustment");
+            }
+            adjustment.DCConductingEquipment = this;
+        }
+
+        /// <summary>
+        /// Unlinks an adjustment from this equipment at both ends. The back link is cleared only if
+        /// it still points at this equipment. Returns true if the adjustment was in the list.
+        /// </summary>
+        public bool RemoveProtectiveActionAdjustment(ProtectiveActionAdjustment adjustment)
+        {
+            if (adjustment == null)
+            {
+                return false;
+            }
+            bool removed = this.ProtectiveActionAdjustmentField != null
+                && this.ProtectiveActionAdjustmentField.Remove(adjustment);
+            if (removed)
+            {
+                this.RaisePropertyChanged(this, "ProtectiveActionAdjustment");
+            }
+            if (adjustment.DCConductingEquipment == this)
+            {
+                adjustment.DCConductingEquipment = null;
+            }
+            return removed;
+        }
     }
 }
